The amplitude control in the TSG view has a ColumnCount setting, but it makes no visible difference: all buttons always end up side by side in one row. With more amplitudes than columns, the buttons just get narrower and harder to hit.

ColumnCount should be the most buttons shown in one row, with the rest continuing in order on further rows. This includes the default of four, so five or more amplitudes will now wrap. Buttons in an incomplete last row should line up with the columns above. When everything fits in one row, the layout should stay as it is today.

The control exposes ColumnCount, documents a lower limit of 3 for it, and rebuilds its buttons when the value really changes. The building code, however, never reads it. It creates exactly one horizontal LinearLayout, loops over the whole Buttons collection and adds every button to that row. Changing the setting therefore throws away the views and produces the same picture again. The need comes straight from that gap between what the property promises and what the layout does.

The consequence grows with the number of amplitudes. Each button has width 0 and weight 1, so the row's width is split evenly among however many there are. Nothing limits that split. With four buttons each gets a quarter of what the margins leave over, and with eight each gets an eighth of a smaller remainder. These are touch targets, so a row that keeps shrinking them is the wrong way to absorb more entries.

The outer control is already a vertical LinearLayout, which is just the right parent for several rows. So I keep the nested structure and let CreateAndPlaceButtons add one horizontal row per group of buttons. The alternative is a GridLayout, but that means a different way of describing weights and margins for a result the present arrangement can already give. Staying with rows also leaves the four-unit margins and the weight logic as they are.

The first decision is how many slots a row has. Always using ColumnCount is tempting, but it changes the picture when there are fewer buttons than columns: three buttons under a setting of four would leave a quarter of the row empty, whereas now they fill it. I take the smaller of columnCount and buttons.Count instead. As long as everything fits in one row, the slot count equals the button count and the widths come out exactly as they do today.

Take six buttons with ColumnCount at 4, a control 1000 pixels wide, and a margin that converts to 10 pixels. Under the present lines all six sit in one row. Their side margins use 120 pixels, and the remaining 880 are shared six ways, so each button is about 147 pixels wide. Under the new lines the slot count is 4, the first row holds indexes 0 to 3 and the second holds 4 and 5. Margins use 80 pixels of each row and every button is 230 pixels wide.

Now take four buttons with the same width and setting. The present code gives 1000 minus 80, divided by four, which is 230 pixels each. The new code computes a slot count of 4, runs the outer loop once, creates four buttons and no filler, and arrives at the same 230. That is the case I care most about keeping intact, because it is the one the existing comment describes.

The second decision concerns the incomplete last row. If the two leftover buttons in the six-button example were simply added alone with weight 1, they would each take half the row: 1000 minus 40, divided by two, or 480 pixels. Two wide buttons under four narrow ones look like a different kind of control, and the columns no longer line up. The last row has to be divided on the same grid as the rows above it.

LinearLayout offers a weight sum, which looks like the shorter answer, but it doesn't align exactly. The margins of absent children are not subtracted, so with a weight sum of 4 and two buttons each gets 1000 minus 40, divided by four, which is 240 rather than 230. The second button would start 10 pixels further right than the one above it. Filling the empty slots with invisible views that carry the same weight and the same margins makes the arithmetic identical in every row, so I use those.

A filler view needs one precaution. A plain Android view measured with wrap-content height takes whatever height it is offered, because it has no content to report. Left with the button's layout parameters it could stretch the last row far beyond its buttons. AddSpacer therefore sets the height to 0 before adding the view. Its width still comes from the weight, and only the buttons decide how tall the row is.

The outer loop advances by the slot count, so that count must never be zero while the loop runs. It can't be: the loop body only runs when buttons.Count is above zero, and ColumnCount is documented as never going below 3. With an empty collection the minimum is zero, but the condition fails at once and no row is created. Exact multiples are fine too: eight buttons at 4 give starts of 0 and 4, and the loop ends at 8 without a trailing row of fillers.

Order and pairing deserve care, since a button bound to the wrong view model would select the wrong amplitude. Each slot computes its index as the row's first index plus the slot position, so the buttons read left to right and then downwards in collection order. The present code sets DataContext after the button has been added to its row, and AddButton keeps that sequence. Layout parameters are created afresh for every slot and every row, so no two views share an instance and the height change for a filler can't leak into a button.

Clipping matters a little more with several rows. The control and its one row both turn child clipping off so that content drawn beyond a button's bounds isn't cut. Each new row has to do the same, otherwise such drawing would be cut at the button's edge, so CreateRow sets it on every row it builds. The comment in Initialize speaks of a single row and needs to say every row. The header comment also states that all buttons go in a single horizontal row, which stops being true, and the ColumnCount summary should finally say what the value means and what its default is.

On the caller side, TSGFragment finds this control by its id in a layout, and FavoriteTSGAmplitude uses it as the value control inside a favourite. Neither needs a code change, because no public member changes its name or type. What can differ is height: with more buttons than columns the control becomes more than one row tall. Whether the favourite tile and the fragment's layout leave room for that still has to be checked, as does whether either place sets a column count that had no effect until now.

A test should pin down the structure rather than pixels first. Four buttons at the default should give one row with four children, all of them buttons. Six should give two rows of four children, the last two being empty views of height 0, and three should give one row with three children. Raising ColumnCount to 6 with six buttons should bring back a single row. Each button's DataContext should match the view model at its position, and after a layout pass the first button in the second row should have the same left edge and width as the one above it.

@@ -3,7 +3,9 @@
  * bound Buttons collection. The collection comes from TSGAmplitudeViewModel through
  * OnPrepareControl. A weak subscription rebuilds every button on each collection change, as does
  * replacing the collection or changing ColumnCount. Building clears all child views and then lays
- * the buttons side by side in a single horizontal row.
+ * the buttons out in collection order, in horizontal rows of at most ColumnCount buttons each.
+ * When more than one row is needed, empty slots in the last row are filled with invisible spacers
+ * so that its buttons line up with the columns above.
  */
 using Android.Content;
 using Android.Util;
@@ -55,6 +57,8 @@
         }
 
         /// <summary>
+        /// The most buttons placed side by side before the next ones continue on a new row. The
+        /// default is 4. With fewer buttons than columns, the buttons share the whole width.
         /// Values below 3 are raised to 3. Only a real change after that clamp rebuilds the
         /// buttons.
         /// </summary>
@@ -90,7 +94,7 @@
         private void Initialize()
         {
             Orientation = Android.Widget.Orientation.Vertical;
-            // Clipping is turned off here and on the row, so button content drawn beyond its own
+            // Clipping is turned off here and on every row, so button content drawn beyond its own
             // bounds is not cut off.
             this.SetClipChildren(false);
         }
@@ -119,34 +123,64 @@
 
         private void CreateAndPlaceButtons()
         {
-            var row1 = new LinearLayout(Context);
-            row1.SetClipChildren(false);
-            row1.Orientation = Android.Widget.Orientation.Horizontal;
+            // If all buttons fit in one row, they share its whole width. Otherwise every row is
+            // divided into ColumnCount slots.
+            var slotsPerRow = Math.Min(columnCount, buttons.Count);
 
-            // Each button gets width 0 with weight 1, so the row's width is shared equally. With
-            // four buttons, each gets a quarter of the width left after its 4-unit margins on all
+            for (int firstIndex = 0; firstIndex < buttons.Count; firstIndex += slotsPerRow)
+            {
+                var containerLParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+                this.AddView(CreateRow(firstIndex, slotsPerRow), containerLParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds one horizontal row that starts with the button at firstIndex. Slots beyond the
+        /// last button get a spacer, so the buttons before them keep their column width.
+        /// </summary>
+        private LinearLayout CreateRow(int firstIndex, int slotCount)
+        {
+            var row = new LinearLayout(Context);
+            row.SetClipChildren(false);
+            row.Orientation = Android.Widget.Orientation.Horizontal;
+
+            // Each slot gets width 0 with weight 1, so the row's width is shared equally. With
+            // four slots, each gets a quarter of the width left after the 4-unit margins on all
             // sides, converted by GetPxValue.
-            var buttonInstances = new TSGButton[buttons.Count];
-            for (int i = 0; i < buttons.Count; i++)
+            for (int slot = 0; slot < slotCount; slot++)
             {
-                buttonInstances[i] = new TSGAmplitudeButton(Context);
-
                 var lParams = new LinearLayout.LayoutParams(0, Android.Views.ViewGroup.LayoutParams.WrapContent);
                 lParams.Weight = 1f;
 
                 var p = Context.GetPxValue(4);
                 lParams.SetMargins(p, p, p, p);
 
-                row1.AddView(buttonInstances[i], lParams);
-
-                // The DataContext is set after the button is added to the row, pairing each view
-                // with the view model at the same index.
-                buttonInstances[i].DataContext = buttons[i];
+                var index = firstIndex + slot;
+                if (index < buttons.Count)
+                    AddButton(row, lParams, buttons[index]);
+                else
+                    AddSpacer(row, lParams);
             }
 
-            var containerLParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            return row;
+        }
 
-            this.AddView(row1, containerLParams);
+        private void AddButton(LinearLayout row, LinearLayout.LayoutParams lParams, TSGAmplitudeButtonViewModel viewModel)
+        {
+            TSGButton button = new TSGAmplitudeButton(Context);
+            row.AddView(button, lParams);
+
+            // The DataContext is set after the button is added to the row.
+            button.DataContext = viewModel;
+        }
+
+        private void AddSpacer(LinearLayout row, LinearLayout.LayoutParams lParams)
+        {
+            // A plain view with wrap-content height takes all the height it is offered. Height 0
+            // leaves the height of the row to its buttons.
+            lParams.Height = 0;
+            row.AddView(new Android.Views.View(Context), lParams);
         }
     }
 }
